When a phone cannot sync, the PC side gives no hint why. The server answers pairing, snapshot and push calls and the UDP search, but keeps no trace of them. Nobody can tell whether the phone reached the PC at all, or whether it arrived and was turned away with a wrong code, an old token or a bad request.

The settings page for phones should be able to show the last calls that reached this server. For each call it should show the time, the sender's address, which call it was and how it was answered. Rejected calls and answered searches count too.

MobileSyncHost runs a small Kestrel app with three routes in MapCalls. POST /sync/pair exchanges the displayed code for a token. GET /sync/snapshot and POST /sync/push both require a Bearer token. Next to that, AnswerDiscoveryAsync replies to UDP searches on the same port. Every outcome is only sent back to the phone. A wrong pairing code becomes Results.Problem with status 403. A missing or stale token becomes Results.Unauthorized. Broken JSON becomes Results.BadRequest. A path that matches no route falls through to a 404. None of this leaves a trace on the PC. The only diagnostics the class keeps are Error and a log warning, and both concern the server failing to start.

That gap matters because of how the feature is used. A user pairs a phone on the page that injects this host, and later the phone stops syncing. The page can say whether the server is running and list the paired devices. It cannot tell "the phone never reached this PC" apart from "the phone reached it and its token was refused". Those are different problems: the first is firewall, network or port, the second means pairing again. The server already holds that information at the moment it answers, and then throws it away.

So the host should remember the most recent calls in memory and expose them read-only, newest first. Each entry holds the time, the remote address, a short description of the call and the HTTP status it was answered with. UDP searches get an entry too, without a status. A separate event tells listeners that something new arrived, so the page can refresh its list.

For the HTTP side I use one middleware registered at the top of MapCalls with web.Use. It awaits next and then records http.Response.StatusCode together with the method and path. Recording inside each handler would look natural but misses too much. The handlers return IResult values, and the status only gets set when the framework executes them. A request to an unknown path never reaches a handler. The status a handler picks through Results.Problem is easiest to read back after the fact. A single wrapper around the rest of the pipeline sees every request, including 404s and anything a handler does not anticipate. WebApplication inserts routing ahead of user middleware and the endpoints behind it, so the wrapper runs around endpoint execution as intended.

If next throws, the wrapper records the call with 500 and rethrows, so a crashing push still shows up as a failure and not as nothing. The same happens when a client aborts mid-request and the abort surfaces as an exception. Such a call is then listed as 500 even though no answer went out. I accept that; for a diagnostics list, "this call did not end well" is the right message.

On the UDP side, AnswerDiscoveryAsync skips datagrams that are not the expected search request with continue. Only answered searches are recorded, right after udp.SendAsync, with the sender's address from request.RemoteEndPoint and a null status. Stray packets on the port are noise and should not push real entries out of the list.

The list lives in a Queue guarded by a lock. Kestrel serves requests concurrently, and the UDP loop runs on its own. After each enqueue, entries beyond a fixed cap of 50 are dropped from the front, so memory stays bounded even if something hammers the port. The public RecentCalls property copies the queue under the lock and returns it reversed as an array. Callers get a snapshot they can enumerate safely while new calls arrive. The entry type is a small positional record nested in the host and named for what it is, so a page can bind its fields directly.

Writing these entries to disk is not an option. That would create a new stored format and a file in the data folder that nobody asked for. The logger is no help either, because the user on the page has no access to log output. An in-memory ring of recent calls is exactly what the page needs and nothing more. The entries also survive a restart through ApplySettingsAsync. The new field lives on the host, not on the per-start WebApplication, so moving the port still lets the user see the last attempts made before the move.

For notifications I add a new event, CallRecorded, and leave StateChanged alone. StateChanged currently fires at most once per ApplySettingsAsync. The page subscribes to it and probably reloads settings and devices in response. Firing it for every snapshot or push would turn routine phone traffic into repeated reloads of unrelated state. A separate event lets the page choose to refresh only the call list. Record raises the event outside the lock, on whatever thread served the request. As with StateChanged, subscribers must marshal to their own context.

Take a phone whose token the PC no longer accepts. It sends GET /sync/snapshot with its old Bearer header. Today AuthenticateAsync resolves to null, Results.Unauthorized answers with 401, and the PC keeps nothing. With the change, the same request still gets the same 401. Afterwards RecentCalls starts with an entry holding the current time, the phone's LAN address, "GET /sync/snapshot" and 401. The page can show that the phone gets through but has to be paired again.

A second case is a phone entering a mistyped pairing code. Today sync.PairAsync returns null, the client gets the 403 problem text "Der Code ist falsch oder abgelaufen." and the PC learns nothing. Afterwards the answer is unchanged, and a "POST /sync/pair" entry with 403 appears. A phone that lost the PC's address and sends the discovery request now leaves a "UDP-Suche" entry with its address and no status, in addition to receiving the same answer as before.

Nothing a caller relies on changes. The routes, their responses, the discovery reply, the certificate handling and StateChanged all behave as before. AppDownloadUrl, IsRunning, ApplySettingsAsync and CreatePairingLinkAsync keep their signatures, and the page keeps compiling as it is. The additions are RecentCalls, CallRecorded and the nested entry type, and the class remarks get a sentence saying that every call, rejected or not, ends up in RecentCalls.

A test should pin down the following. A call with no Authorization header to /sync/snapshot yields one entry with 401. Bad JSON on /sync/push with a valid token yields 400. An unknown path yields 404. After more than 50 calls, exactly 50 remain and the first element is the newest. An answered discovery datagram yields an entry with a null status, while a non-matching datagram yields none. CallRecorded fires once per recorded entry.

@@ -20,7 +20,8 @@
 /// <remarks>
 /// Aufrufe (JSON nach <see cref="SyncProtocol.Json"/>): <c>POST /sync/pair</c> tauscht den
 /// angezeigten Code gegen ein Token; <c>GET /sync/snapshot</c> und <c>POST /sync/push</c>
-/// verlangen dieses Token als <c>Authorization: Bearer …</c>.
+/// verlangen dieses Token als <c>Authorization: Bearer …</c>. Jede Anfrage, auch eine abgewiesene,
+/// und jede beantwortete Suche landet in <see cref="RecentCalls"/>.
 /// </remarks>
 public sealed class MobileSyncHost(MobileSyncService sync, SettingsService settings, ILogger<MobileSyncHost> log)
     : IHostedService, IAsyncDisposable
@@ -29,6 +30,8 @@
     private WebApplication? _web;
     private UdpClient? _udp;
     private X509Certificate2? _certificate;
+    private const int MaxRecentCalls = 50;
+    private readonly Queue<RecentCall> _recentCalls = new();
 
     public bool IsRunning => _web is not null;
     public int Port { get; private set; }
@@ -40,6 +43,21 @@
         $"http://{LocalNetwork.GetAddresses().FirstOrDefault() ?? Environment.MachineName}:{Port + 1}/";
 
     public event Action? StateChanged;
+
+    /// <summary>Die letzten Anfragen an den Server, die neueste zuerst; auch solche, die abgewiesen wurden.</summary>
+    public IReadOnlyList<RecentCall> RecentCalls
+    {
+        get
+        {
+            lock (_recentCalls) return _recentCalls.Reverse().ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Nach jeder Anfrage, aus dem Thread-Pool. Getrennt von <see cref="StateChanged"/>, weil es bei
+    /// jedem Abgleich kommt.
+    /// </summary>
+    public event Action? CallRecorded;
 
     // The tray starts, stops and disposes the Verwaltung while blocking its UI thread. On the thread
     // pool no await, ours or the inner host's, waits to resume on that thread.
@@ -128,6 +146,22 @@
 
     private void MapCalls(WebApplication web)
     {
+        // Around everything else, so wrong paths, rejected tokens and failures are kept as well.
+        web.Use(async (HttpContext http, RequestDelegate next) =>
+        {
+            var address = http.Connection.RemoteIpAddress;
+            var call = $"{http.Request.Method} {http.Request.Path}";
+            try
+            {
+                await next(http);
+                Record(address, call, http.Response.StatusCode);
+            }
+            catch
+            {
+                Record(address, call, StatusCodes.Status500InternalServerError);
+                throw;
+            }
+        });
         web.MapPost("/sync/pair", async (HttpContext http) =>
         {
             var request = await ReadAsync<PairRequest>(http);
@@ -164,6 +198,18 @@
         catch (JsonException) { return null; }
     }
 
+    /// <summary>Keeps the call for <see cref="RecentCalls"/>, dropping the oldest beyond <see cref="MaxRecentCalls"/>.</summary>
+    private void Record(IPAddress? address, string call, int? statusCode)
+    {
+        var entry = new RecentCall(DateTimeOffset.Now, address?.ToString(), call, statusCode);
+        lock (_recentCalls)
+        {
+            _recentCalls.Enqueue(entry);
+            while (_recentCalls.Count > MaxRecentCalls) _recentCalls.Dequeue();
+        }
+        CallRecorded?.Invoke();
+    }
+
     /// <summary>A phone that lost the PC's address asks the network; the answer carries this server's id.</summary>
     private async Task AnswerDiscoveryAsync(UdpClient udp)
     {
@@ -175,6 +221,7 @@
                 if (Encoding.UTF8.GetString(request.Buffer).Trim() != SyncProtocol.DiscoverRequest) continue;
                 var answer = Encoding.UTF8.GetBytes($"{SyncProtocol.DiscoverResponse} {await sync.GetServerIdAsync():N}");
                 await udp.SendAsync(answer, request.RemoteEndPoint);
+                Record(request.RemoteEndPoint.Address, "UDP-Suche", null);
             }
         }
         catch (ObjectDisposedException) { }
@@ -199,4 +246,10 @@
         }
         return _certificate = X509CertificateLoader.LoadPkcs12FromFile(file, null);
     }
+
+    /// <summary>
+    /// Eine Anfrage an den Server: wann, von welcher Adresse, welcher Aufruf und mit welchem
+    /// HTTP-Status er beantwortet wurde (bei der UDP-Suche ohne Status).
+    /// </summary>
+    public sealed record RecentCall(DateTimeOffset Time, string? Address, string Call, int? StatusCode);
 }
